The shape of each building, meaning which tiles it covers around its anchor, is spelled out three separate times inside SimKentiku. Placement marks the tiles, removal clears them and the fence pass refreshes them, and each does so with its own chain of shape tests. Any change to a footprint, or a new multi-tile shape, has to be made identically in all three places. If one is missed, the map is left with orphaned code-3 tiles or unfenced edges. The footprint of every shape should be defined once and used everywhere, with results unchanged for the existing shapes.

Today SimKentiku knows about four building shapes through KentikuKatati. Shape 0 covers only the anchor tile. Shape 1 also covers the tile at X-1, shape 2 the tile at Y-1, and shape 3 the 2x2 block toward lower X and Y. This knowledge is written out three times.

The first copy is in the successful mode 0 branch. It writes MapIndex 3 and the bill slot into MapData on the anchor, then uses an if/else-if chain on the shape to write the extra tiles. The second copy is in mode 1, after the bill has been found from MapData. It resets MapIndex to 0 and MapData to 1 on the BillPointX/BillPointY anchor, then uses the same chain again. The third copy is the fence pass at the end. It calls SimFence on TSX/TSY and then, depending on KTH, on the same extra offsets.

The three chains agree today, but nothing enforces that. Suppose someone changes a shape's footprint in placement but not in removal. Tiles would then stay coded 3 after the bill is released, and their MapData would still point at a slot that can be reused. That is exactly the kind of silent map corruption that is hard to trace later. A new shape 4 would need three edits, and a missed fence edit would leave a visible seam.

I want one description of the footprints that all three sites walk. The cleanest form that fits this code is a pair of jagged offset tables indexed by shape. KatatiCellDX holds the X offsets and KatatiCellDY the Y offsets, and entry I of one row pairs with entry I of the same row in the other. Entry 0 of every row is the anchor (0, 0). Shape 1 is {0, -1} in X and {0, 0} in Y. Shape 2 is {0, 0} and {0, -1}. Shape 3 is {0, -1, 0, -1} and {0, 0, -1, -1}.

I keep the order of the old code on purpose. Placement, clearing and fencing all visited the anchor first, then X-1, then Y-1, then the diagonal. SimFence probably reads neighbouring tiles, so preserving the visiting order keeps its results identical.

The tables are static readonly literals, static like the rest of the state SimKentiku uses. They depend on nothing else, so their initialisation order relative to other fields of the partial class does not matter.

Shapes outside 0..3 need care. The old chains only matched 1, 2 and 3, so any other value covered the anchor alone in every site. A small static lookup, KatatiCellRow, returns the shape itself when it has a row and 0 otherwise, so row 0 (anchor only) becomes the fallback. That reproduces the old behaviour for unexpected or negative values. It also avoids an IndexOutOfRangeException that a bare table lookup would introduce.

I considered a method that fills caller-supplied coordinate arrays, or one that takes a delegate per tile. Both are heavier than this code needs, and the delegate form does not fit the file's plain loop style. Indexing the two tables in a for loop over the row length, reusing the method-level I, reads like the surrounding code.

Each site then collapses to a few lines. In placement, TKataRow comes from KentikuKatati[BillKentiku[BillIndex]], and the loop writes 3 and (short)BillIndex at TX and TY plus the offsets. In removal, TKataRow is taken the same way and the loop writes 0 and 1 at BillPointX/BillPointY plus the offsets, so clearing still uses the stored anchor rather than TX,TY. In the fence pass, KTH already holds the shape, or 0 when nothing was built or removed. TFenceRow comes from KTH, and SimFence is called on TSX and TSY plus each offset, with the same 0, 0 arguments. The defaults of TSX, TSY and KTH still mean a failed build fences just the given tile.

Scoping matters because C# forbids reusing a local name in a nested scope once an enclosing scope declares it. The placement and removal blocks are siblings, so both can declare TKataRow. The fence pass sits in its own block after them and uses a different name, so there is no clash with either.

Some shape-dependent rules are not geometry, and I leave them alone. KENORE is forced to at least 2 for shapes 1 and 2 but not raised for shape 3. Removal also caps BillPlusObjecMax at 1 for shapes 1 and 2 and at 3 for shape 3 before releasing extras. These concern object slots, not tiles. Deriving them from the footprint would change shape 3's object demand. The doc comments for those rules stay accurate. The comment above the placement loop and the file header are reworded so they describe the shared footprint instead of listing offsets that now live in the tables.

Take a shape 3 building placed at 10,10. The old placement marks (10,10), (9,10), (10,9) and (9,9), in that order, with code 3 and the bill slot. The new loop walks row 3 and produces the same four cells in the same order. Removing it from any of those tiles resets all four to 0/1 in both versions, and the fence pass calls SimFence on the same four cells in the same order. A shape 0 building at 10,10, like the shape used in the test setup calling SimKentiku(6, 10, 10, 0, 1, 0), touches only (10,10) in both versions. A shape value of 7 covers only the anchor both before and after.

A test should pin the round trip for every shape. Build with TKansei 1, check that exactly the footprint cells hold MapIndex 3 and the returned slot in MapData, then call mode 1 on a non-anchor tile. After that, all those cells should be back to 0 with MapData 1 and the bill disabled. A mode 2 call should still return 0 or -1 without touching the map. Callers such as the SimKentiku(point, x, y, 0, 0, 0) example keep the same signature and return values, so nothing outside this method needs to change.

@@ -4,7 +4,9 @@
  * code in MapData for every code-2 tile in the surrounding 3x3 block. SimKentiku claims free bill,
  * object and human slots to place a building (mode 0), only checks that they are free (mode 2), or
  * releases them and restores the footprint tiles (mode 1). It then refreshes fences around the
- * footprint and flags objects for refresh. SimChange swaps the type of a placed building, and
+ * footprint and flags objects for refresh. The tiles each building shape covers are listed once,
+ * and placement, removal and fencing all walk that list. SimChange swaps the type of a placed
+ * building, and
  * JobChangeSeiko scores a resident's four parameters against a job's requirements as a clamped
  * percentage.
  */
@@ -143,6 +145,38 @@
 		public static void  Print(string str)
 		{
 			kairo.unity.util.Log.Info(str, null);
+		}
+
+		// Tile offsets covered by each building shape, indexed by KentikuKatati and paired entry
+		// by entry between the two tables. Entry 0 is always the anchor; shape 1 adds the tile at
+		// X-1, shape 2 the tile at Y-1 and shape 3 fills the 2x2 block toward lower X and Y. The
+		// order is the order in which tiles are marked, cleared and fenced.
+		static readonly int[][] KatatiCellDX = new int[][]
+		{
+			new int[] { 0 },
+			new int[] { 0, - 1 },
+			new int[] { 0, 0 },
+			new int[] { 0, - 1, 0, - 1 },
+		};
+		static readonly int[][] KatatiCellDY = new int[][]
+		{
+			new int[] { 0 },
+			new int[] { 0, 0 },
+			new int[] { 0, - 1 },
+			new int[] { 0, 0, - 1, - 1 },
+		};
+
+		/// <summary>
+		/// Returns the row of the footprint tables for a building shape. Shapes without a row of
+		/// their own cover only the anchor tile, like shape 0.
+		/// </summary>
+		public static int KatatiCellRow(int TKatati)
+		{
+			if (TKatati < 0 || TKatati >= KatatiCellDX.Length)
+			{
+				return 0;
+			}
+			return TKatati;
 		}
 
 		/// <summary>
@@ -451,28 +485,13 @@
 						ZyuminNewPoint = 0;
 					}
 					// Footprint tiles get code 3 with the bill slot in MapData, so removal can
-					// find the bill from any of them. Shape 1 adds TX-1, shape 2 adds TY-1, and
-					// shape 3 fills the 2x2 block toward lower X and Y.
-					MapIndex[TX][TY] = 3;
-					MapData[TX][TY] = (short)BillIndex;
-					if (KentikuKatati[BillKentiku[BillIndex]] == 1)
-					{
-						MapIndex[TX - 1][TY] = 3;
-						MapData[TX - 1][TY] = (short)BillIndex;
-					}
-					else if (KentikuKatati[BillKentiku[BillIndex]] == 2)
-					{
-						MapIndex[TX][TY - 1] = 3;
-						MapData[TX][TY - 1] = (short)BillIndex;
-					}
-					else if (KentikuKatati[BillKentiku[BillIndex]] == 3)
-					{
-						MapIndex[TX - 1][TY] = 3;
-						MapData[TX - 1][TY] = (short)BillIndex;
-						MapIndex[TX][TY - 1] = 3;
-						MapData[TX][TY - 1] = (short)BillIndex;
-						MapIndex[TX - 1][TY - 1] = 3;
-						MapData[TX - 1][TY - 1] = (short)BillIndex;
+					// find the bill from any of them. The tiles come from the shape's row of the
+					// footprint tables, anchor first.
+					int TKataRow = KatatiCellRow(KentikuKatati[BillKentiku[BillIndex]]);
+					for (I = 0; I < KatatiCellDX[TKataRow].Length; I++)
+					{
+						MapIndex[TX + KatatiCellDX[TKataRow][I]][TY + KatatiCellDY[TKataRow][I]] = 3;
+						MapData[TX + KatatiCellDX[TKataRow][I]][TY + KatatiCellDY[TKataRow][I]] = (short)BillIndex;
 					}
 				}
 				else
@@ -560,27 +579,12 @@
 						ObjecFukidasiPlus[BillObjec[BillIndex]][I] = 0;
 					}
 					// Cleared tiles return to code 0 with MapData 1, the same values SimMizu mode
-					// 1 writes.
-					MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex]] = 0;
-					MapData[BillPointX[BillIndex]][BillPointY[BillIndex]] = 1;
-					if (KentikuKatati[BillKentiku[BillIndex]] == 1)
-					{
-						MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 0;
-						MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 1;
-					}
-					else if (KentikuKatati[BillKentiku[BillIndex]] == 2)
-					{
-						MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 0;
-						MapData[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 1;
-					}
-					else if (KentikuKatati[BillKentiku[BillIndex]] == 3)
-					{
-						MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 0;
-						MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 1;
-						MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 0;
-						MapData[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 1;
-						MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex] - 1] = 0;
-						MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex] - 1] = 1;
+					// 1 writes. The same footprint row that placed them is walked from the anchor.
+					int TKataRow = KatatiCellRow(KentikuKatati[BillKentiku[BillIndex]]);
+					for (I = 0; I < KatatiCellDX[TKataRow].Length; I++)
+					{
+						MapIndex[BillPointX[BillIndex] + KatatiCellDX[TKataRow][I]][BillPointY[BillIndex] + KatatiCellDY[TKataRow][I]] = 0;
+						MapData[BillPointX[BillIndex] + KatatiCellDX[TKataRow][I]][BillPointY[BillIndex] + KatatiCellDY[TKataRow][I]] = 1;
 					}
 					BillEnabled[BillIndex] = 0;
 					ObjecEnabled[BillObjec[BillIndex]] = 0;
@@ -607,20 +611,10 @@
 			// builds and removals, but not in mode 2 or on a TKansei call.
 			if (TMode != 2 && TKansei == 0)
 			{
-				SimFence(TSX, TSY, 0, 0);
-				if (KTH == 1)
-				{
-					SimFence(TSX - 1, TSY, 0, 0);
-				}
-				else if (KTH == 2)
-				{
-					SimFence(TSX, TSY - 1, 0, 0);
-				}
-				else if (KTH == 3)
-				{
-					SimFence(TSX - 1, TSY, 0, 0);
-					SimFence(TSX, TSY - 1, 0, 0);
-					SimFence(TSX - 1, TSY - 1, 0, 0);
+				int TFenceRow = KatatiCellRow(KTH);
+				for (I = 0; I < KatatiCellDX[TFenceRow].Length; I++)
+				{
+					SimFence(TSX + KatatiCellDX[TFenceRow][I], TSY + KatatiCellDY[TFenceRow][I], 0, 0);
 				}
 			}
 			ObjecRefresh = 1;
